If the daemon throws while a test is running, the test session never ends. The reply pipe stays open, so the test blocks forever waiting for a reply. The session should always see the pipe close when the daemon stops, and report the daemon's own failure instead of hanging or giving a bare end-of-stream error.

The session runs the daemon on a task whose body calls `Run()` and then `output.Dispose()`. The comment says the reply pipe closes when the daemon stops, but that is only true when `Run` returns normally. If `Run` throws, for example on a malformed frame, a bug in a module, or a failure while writing the log, the dispose never runs. The write end of the reply pipe then stays open. `Call` is blocked in `_fromDaemon.ReadExactly(len)`, so it never sees end of stream and the test hangs. `Dispose` is never reached either, so its ten-second wait does not help.

The first step is to close the reply pipe in a `finally` around `Run`. With that in place, a daemon that fails in the middle of a request closes its output, and `ReadExactly` throws `EndOfStreamException`. On its own that still gives a poor result: the test fails with "unable to read beyond the end of the stream" and the real exception stays inside the faulted task until `Dispose`, if it is ever seen. So `Call` also catches `EndOfStreamException` around both reads, the length prefix and the body. It waits briefly for the task, because the pipe closes in the `finally` just before the task completes. It then throws an `InvalidOperationException` that names the request id. The daemon's exception is the inner exception when there is one, and the original end-of-stream exception otherwise.

I chose not to rely on `_run.Wait` rethrowing an `AggregateException`. That wrapping buries the daemon's exception one level deeper, and it says nothing when the daemon returned normally without replying. Swallowing the `AggregateException` from the brief wait and reading `_run.Exception?.InnerException` handles both cases. The partial-frame case is covered too: a daemon that dies after writing only part of a length or body gives the same report.

Example: today, a request whose handler throws `NullReferenceException` inside `Run` leaves `Call` blocked forever. With the change, `Call` throws "Daemon stopped without replying to request 3" with that `NullReferenceException` as its inner exception. A normal request/reply exchange, including the three-byte `PieceSize` case, reads exactly as before.

@@ -26,8 +26,18 @@
             var input = new AnonymousPipeClientStream(PipeDirection.In, _toDaemon.ClientSafePipeHandle);
             var output = new AnonymousPipeClientStream(PipeDirection.Out, _fromDaemon.ClientSafePipeHandle);
             string logPath = Path.Combine(Path.GetTempPath(), $"daemon-{Guid.NewGuid()}.log");
-            // Like the process's standard output, the reply pipe closes when the daemon stops.
-            _run = Task.Run(() => { new Daemon(input, output, logPath).Run(); output.Dispose(); });
+            // Like the process's standard output, the reply pipe closes when the daemon stops, even when it fails.
+            _run = Task.Run(() =>
+            {
+                try
+                {
+                    new Daemon(input, output, logPath).Run();
+                }
+                finally
+                {
+                    output.Dispose();
+                }
+            });
         }
 
         /// <summary>When set, frames go to the daemon this many bytes at a time, with a pause between.</summary>
@@ -50,10 +60,20 @@
                 Thread.Sleep(PieceSize > 0 ? 10 : 0);
             }
 
-            byte[] len = new byte[4];
-            _fromDaemon.ReadExactly(len);
-            byte[] reply = new byte[len[0] << 24 | len[1] << 16 | len[2] << 8 | len[3]];
-            _fromDaemon.ReadExactly(reply);
+            byte[] reply;
+            try
+            {
+                byte[] len = new byte[4];
+                _fromDaemon.ReadExactly(len);
+                reply = new byte[len[0] << 24 | len[1] << 16 | len[2] << 8 | len[3]];
+                _fromDaemon.ReadExactly(reply);
+            }
+            catch (EndOfStreamException e)
+            {
+                // The reply pipe closed: the daemon stopped, so report why instead of a bare end of stream.
+                try { _run.Wait(TimeSpan.FromSeconds(10)); } catch (AggregateException) { }
+                throw new InvalidOperationException($"Daemon stopped without replying to request {id}", _run.Exception?.InnerException ?? e);
+            }
             JsonElement root = JsonDocument.Parse(Encoding.UTF8.GetString(reply)).RootElement;
             Assert.Equal(id, root.GetProperty("id").GetString());
             return root;
